Fetching the link list always covers every top-level taxpayer, even when only one is of interest. Let callers pass Fetch a taxpayer id and get the full list, documents included, for just that top-level taxpayer and its branches. Fetching with onlyRef must behave as before.

Fetch takes a single argument, onlyRef, and its query selects every taxpayer whose subject is not a branch child. The only choice a caller has is whether documents are left out; the set of taxpayers is fixed. Someone who wants to check the document links of one taxpayer has to build rows for all of them, and the loop does that work taxpayer by taxpayer, so the cost grows with the whole portal rather than with what was asked for.

I want the narrowing to happen in the query, before ToList, so the other taxpayers are never loaded or walked. Filtering the finished list would save nothing, and its rows mix several object types, so picking out one taxpayer's rows afterwards would be awkward. A Fetch that takes a Guid sits naturally beside the one that takes a bool, since the two argument types cannot be confused. Both go through one private method with an optional id, which keeps the walk in a single place. The id condition is applied only when an id is present, so the bool form runs the same query as today.

Take top-level taxpayers A and B, where A has a branch A1. Today Fetch(false) walks A, A1 and B, and there is no form that accepts A's id. Afterwards Fetch(false) still walks all three, while Fetch with A's id walks A and then A1. The top-level condition stays in force, so A1's id gives an empty list, as does an unknown id. I prefer that to listing a branch alone, because a branch receives flagged employees collected from its parent just before it.

The new form always includes documents, as they are the main reason to look at one taxpayer closely. A test should pin down those three results and that Fetch(true) still covers every top-level taxpayer. Saving a narrowed list probably touches only the items it holds, but that still has to be checked. The header comment describes the walk, so it should mention the single-taxpayer case as well.

@@ -1,6 +1,7 @@
 /*
  * Builds and saves a list of links between B2N records and B2W ids. Fetch walks each taxpayer
- * whose subject is not listed as a branch child, then that taxpayer's branches, and adds one row
+ * whose subject is not listed as a branch child (or only the one whose id is given), then that
+ * taxpayer's branches, and adds one row
  * for each of these: the taxpayer, its report streams, its documents (unless onlyRef), its
  * employees with their natural persons, and its envoys. Each row gets its stored B2W id from
  * GetLinkW and a context string from GetContext. Update runs inside one transaction: it removes
@@ -100,15 +101,32 @@
 
         public B2NImportLinkEditList Fetch(bool onlyRef)
         {
+            return FetchLinks(onlyRef, null);
+        }
+
+        /// <summary>
+        /// Lists one top-level taxpayer with its branches, documents included. The id of a branch
+        /// or an unknown id gives an empty list.
+        /// </summary>
+        public B2NImportLinkEditList Fetch(Guid taxPayerId)
+        {
+            return FetchLinks(false, taxPayerId);
+        }
+
+        private B2NImportLinkEditList FetchLinks(bool onlyRef, Guid? taxPayerId)
+        {
             var rez = new B2NImportLinkEditList();
             using (var ctx = Csla.Data.EF6.DbContextManager<B2SqlDbContext>.GetManager("B2SqlDbContext"))
             {
-
-                //Для каждого налогоплательщика в портале
-                foreach (var tp in ctx.DbContext.B2NTaxPayer
+                var taxPayers = ctx.DbContext.B2NTaxPayer
                     .Include(t => t.B2NSubject.B2NLegalPerson)
                     .Include(t => t.B2NSubject.B2NPrivatePerson)
-                    .Where(t => t.B2NSubject.B2NBranchOffice_ChildId.All(a => a.ChildId != t.SubjectId)).ToList())
+                    .Where(t => t.B2NSubject.B2NBranchOffice_ChildId.All(a => a.ChildId != t.SubjectId));
+                if (taxPayerId != null)
+                    taxPayers = taxPayers.Where(t => t.Id == taxPayerId);
+
+                //Для каждого выбранного налогоплательщика в портале
+                foreach (var tp in taxPayers.ToList())
                 {
                     // Clearing here means each branch only receives the flagged employees of its
                     // own parent, which AddOneTporBr collects on the parent call just before.
